The labels around the cross-section frames and the longitudinal profile frame often cross the frame line or sit inside the frame. The header, the deviation-range line and the profile's picket labels are offset from the content by a multiple of the text height. The frame, however, always sits a fixed 1 unit outside the content. At the small and middle text heights this command actually produces, the text lands on or inside the frame. Every label should sit clear outside its frame at any text height, so that the printed sheets stay readable.

Draw places every label relative to the drawn content, while DrawFrame places the frame relative to that same content by a fixed amount. The section header goes at `oy + l.Height + 2 * _textH` and the deviation summary at `oy - 2 * _textH`. The profile heading uses `py + pl.Height + 2 * _textH` and each picket label under the profile uses `py - 2 * _textH`. DrawFrame draws its rectangle from `ox - 1, oy - 1` to `ox + w + 1, oy + h + 1`, so the frame lines are exactly one unit beyond the content on each side. The comment above the grid labels says the labels end up "outside the frame's 1-unit margin". That is only true for some text heights.

The text height comes from the cell size. It is the larger cell side divided by 50, clamped to 0.2–1.5. Since `cellW` is `Math.Max(20.0, ...)`, the quotient is never below 0.4, so in practice `_textH` ranges from 0.4 to 1.5. The 0.2 floor is never reached. Over that range the labels and the frame disagree.

Above the content, the header baseline is at `2 * _textH`. It is above the frame line at +1 only when `_textH` exceeds 0.5. With the smallest cells (20 wide, text height 0.4) the baseline is at h + 0.8, inside the frame, and the text, 0.4 tall, reaches h + 1.2. The frame's top edge at h + 1 therefore runs straight through the header.

Below the content it is worse, because a DBText grows upward from its position. The summary text occupies roughly `-2t` to `-t` relative to the cell origin. It clears the frame line at −1 only if `t` is at least 1. Take a 30-unit cell, where `t` is 0.6. The text spans −1.2 to −0.6 and the bottom frame edge at −1 cuts through it. At `t` = 0.4 the whole summary (−0.8 to −0.4) sits inside the frame, between the frame line and the content. The profile's picket labels use the same `py - 2 * _textH` formula and share the problem. So does the profile heading, which uses the header formula. In short, every cell whose larger side is under 50 units, which is where `t` reaches 1, has at least one label colliding with its frame.

The cause is that two independent offsets are being compared. One is a fixed one-unit frame margin. The other is a label offset that scales with the text. The fix is to anchor labels to the frame edge rather than to the content, and add a gap that scales with the text. That keeps the clearance proportional to the lettering and independent of where the frame happens to be.

One alternative is to scale the frame margin with `_textH` instead. That would move the frames of every existing drawing the command produces and change the frame geometry the rest of the layout is sized around. The frame is the fixed thing here, and the labels are what is misplaced. Another alternative is to raise the text-height floor so that `2t` always exceeds the frame distance. That only fixes the header side: below the frame you would still need `t ≥ 1`, which would force big text into small cells. It would also change the text-height rule, which is a separate decision.

To make the relationship explicit rather than a repeated literal, I give the frame distance a name, `FrameMargin`, equal to 1.0. DrawFrame then uses it for all four corners. The rectangle is identical to today's, so no geometry changes. Two small helpers, `LabelAboveFrame` and `LabelBelowFrame`, take the content edge and return the label baseline, and they read the same constant.

Above a frame, the baseline is the content top plus `FrameMargin` plus half a text height. The bottom of the letters then clears the frame line by half a text height. Below a frame, the top of the letters has to clear the line, so the baseline is the content bottom minus `FrameMargin` minus one and a half text heights. That puts the top of the text, one height above its baseline, half a height below the frame.

Half a text height is a deliberate choice. It is large enough to read as separation and to absorb small descenders such as the brackets in "(точек …)". It is small enough that the labels stay visibly attached to their frame.

With the new lines and a 20-unit cell where `t` = 0.4 and content height 10, the frame's top edge is at 11. The header baseline moves from 10.8 to 11.2, so the text occupies 11.2 to 11.6. The summary moves from −0.8 to −1.6 and occupies −1.6 to −1.2, clear of the edge at −1.

At the top of the range, `t` = 1.5, the header moves from h + 3 to h + 1.75 and the summary baseline from −3 to −3.25. Both are clear by 0.75. For the profile with `t` = 0.8, the picket labels move from a baseline of py − 1.6, whose top at py − 0.8 crosses the frame at py − 1, to py − 2.2 with top at py − 1.4.

Moving labels outward needs a check that they do not run into neighbouring cells or the profile. At the maximum text height, a label now extends at most 1 + 1.5 × 1.5 = 3.25 units beyond its content on each side. The lowest row's summary plus the profile heading therefore need at most 6.5 units together. That is well under the `GapY` of 12, which the profile layout probably reserves between the lowest grid row and the profile top.

Between grid rows, the `+ 6.0` margin in `cellH` plus the vertical gap likewise leaves room. This holds if the rows are probably stepped by cell height plus `GapY`, which I still have to confirm against the grid helper.

Some things stay as they are: the deviation labels inside the cells and inside the profile, the frame rectangles, the text-height rule and the horizontal positions. The grid label comment, the `_textH` field note and the DrawFrame comment change so they no longer claim anything the code does not do. A short note at the text-height calculation records why the labels are anchored to the frame.

A test should pin down that, for every text height from 0.4 to 1.5, `LabelAboveFrame(top)` is greater than `top + FrameMargin`. It should also pin down that `LabelBelowFrame(bottom) + _textH` is less than `bottom - FrameMargin`. The concrete values 11.2 and −1.6 for `t` = 0.4 make a good fixed case.

@@ -34,8 +34,15 @@
     private const int Columns = 3; // схемы поперечников по столбцам
 
     /// <summary>
-    /// Shared by AddText and by the label offsets in Draw; it is recomputed at the start of every
-    /// Draw, so a previous run's value never carries over.
+    /// Distance in drawing units between the drawn content and the frame around it, on every side.
+    /// Labels above and below a frame are positioned from the frame edge, not from the content, so
+    /// they stay outside the frame whatever the text height is.
+    /// </summary>
+    private const double FrameMargin = 1.0;
+
+    /// <summary>
+    /// Shared by AddText, by the label offsets in Draw and by LabelAboveFrame and LabelBelowFrame;
+    /// it is recomputed at the start of every Draw, so a previous run's value never carries over.
     /// </summary>
     private static double _textH = 0.3;
 
@@ -154,7 +161,9 @@
         double cellH = Math.Max(10.0, layouts.Max(l => l.Height) + 6.0);
         // The text height is the larger cell side divided by 50, clamped to 0.2–1.5; for example,
         // a 60-unit-wide cell gives 1.2, and a 100-unit-wide cell gives 2.0, which is clamped to
-        // 1.5.
+        // 1.5. Since cellW is never below 20, the height is never below 0.4, which can be smaller
+        // than FrameMargin, so labels around a frame are positioned from its edges, not from the
+        // content.
         _textH = Math.Max(0.2, Math.Min(1.5, Math.Max(cellW, cellH) / 50.0));
 
         var origins = RoadDrawing.GridOrigins(layouts.Count, Columns, cellW, cellH, GapX, GapY);
@@ -203,12 +212,12 @@
 
             // подпись: пикет и сводка по отклонениям
             string header = RoadDrawing.PicketText(l.Section.Picket) + "  (точек " + l.Section.Points.Count + ")";
-            // The header goes two text heights above the content and the deviation range two text
-            // heights below it, outside the frame's 1-unit margin.
-            AddText(tr, space, header, new Point3d(ox, oy + l.Height + 2 * _textH, 0), layText, style);
+            // The header sits above the top edge of the frame and the deviation range below its
+            // bottom edge, each clear of the frame line by half a text height whatever _textH is.
+            AddText(tr, space, header, new Point3d(ox, LabelAboveFrame(oy + l.Height), 0), layText, style);
             string sum = "Δ " + RoadDrawing.DeltaText(l.Section.MinDeltaMm) + "…"
                          + RoadDrawing.DeltaText(l.Section.MaxDeltaMm) + " мм";
-            AddText(tr, space, sum, new Point3d(ox, oy - 2 * _textH, 0), layText, style);
+            AddText(tr, space, sum, new Point3d(ox, LabelBelowFrame(oy), 0), layText, style);
         }
 
         // продольный профиль под сеткой
@@ -224,14 +233,16 @@
             DrawFrame(tr, space, px, py, pl.Width, pl.Height, layFrame);
             AddText(tr, space, "Продольный профиль, м (преувеличение "
                                + vScale.ToString("0.#", CultureInfo.InvariantCulture) + ":1)",
-                new Point3d(px, py + pl.Height + 2 * _textH, 0), layText, style);
+                new Point3d(px, LabelAboveFrame(py + pl.Height), 0), layText, style);
+            // Picket labels share one baseline below the bottom edge of the profile frame.
+            double picketY = LabelBelowFrame(py);
             // The loop indexes pl.Design and pl.Fact by profile index, so it relies on the profile
             // layout having one vertex per profile point, in the same order.
             for (int i = 0; i < data.Profile.Count; i++)
             {
                 RoadProfilePoint pp = data.Profile[i];
                 AddText(tr, space, RoadDrawing.PicketText(pp.Picket),
-                    new Point3d(px + pl.Design[i].X, py - 2 * _textH, 0), layText, style);
+                    new Point3d(px + pl.Design[i].X, picketY, 0), layText, style);
                 AddText(tr, space, RoadDrawing.DeltaText(pp.DeltaMm),
                     new Point3d(px + pl.Design[i].X + _textH, py + pl.Fact[i].Y + _textH, 0), layDev, style);
             }
@@ -259,15 +270,38 @@
     private static void DrawFrame(Transaction tr, BlockTableRecord space, double ox, double oy,
         double w, double h, ObjectId layer)
     {
-        // The frame is drawn 1 unit outside the content on every side; for example, w = 30 and h =
-        // 12 at the origin give corners from (-1, -1) to (31, 13).
+        // The frame is drawn FrameMargin (1 unit) outside the content on every side; for example,
+        // w = 30 and h = 12 at the origin give corners from (-1, -1) to (31, 13).
+        double m = FrameMargin;
         var pl = new Polyline { LayerId = layer, Closed = true };
-        pl.AddVertexAt(0, new Point2d(ox - 1, oy - 1), 0, 0, 0);
-        pl.AddVertexAt(1, new Point2d(ox + w + 1, oy - 1), 0, 0, 0);
-        pl.AddVertexAt(2, new Point2d(ox + w + 1, oy + h + 1), 0, 0, 0);
-        pl.AddVertexAt(3, new Point2d(ox - 1, oy + h + 1), 0, 0, 0);
+        pl.AddVertexAt(0, new Point2d(ox - m, oy - m), 0, 0, 0);
+        pl.AddVertexAt(1, new Point2d(ox + w + m, oy - m), 0, 0, 0);
+        pl.AddVertexAt(2, new Point2d(ox + w + m, oy + h + m), 0, 0, 0);
+        pl.AddVertexAt(3, new Point2d(ox - m, oy + h + m), 0, 0, 0);
         space.AppendEntity(pl);
         tr.AddNewlyCreatedDBObject(pl, true);
+    }
+
+    /// <summary>
+    /// Baseline for a label above a frame whose content ends at contentTop: the bottom of the text
+    /// clears the frame's top edge by half a text height. For example, with _textH = 0.4 and
+    /// contentTop = 10 the frame edge is at 11 and the baseline at 11.2.
+    /// </summary>
+    private static double LabelAboveFrame(double contentTop)
+    {
+        return contentTop + FrameMargin + _textH / 2;
+    }
+
+    /// <summary>
+    /// Baseline for a label below a frame whose content starts at contentBottom. Text grows upward
+    /// from its baseline, so the top of the text, one text height above the baseline, clears the
+    /// frame's bottom edge by half a text height. For example, with _textH = 0.4 and
+    /// contentBottom = 0 the frame edge is at -1 and the baseline at -1.6, so the text occupies
+    /// -1.6 to -1.2.
+    /// </summary>
+    private static double LabelBelowFrame(double contentBottom)
+    {
+        return contentBottom - FrameMargin - 1.5 * _textH;
     }
 
     private static void AddText(Transaction tr, BlockTableRecord space, string s, Point3d pt,
